When a configuration update would drop device buttons that still refer to variables, the warning only says that such references exist. The user has to confirm or cancel without knowing which buttons are meant. The warning should give the device ids of those buttons.

The check before the dialog flattens the buttons to remove from every screen into their properties and asks whether any property has a non-empty VariablesIds. That answers yes or no, but by then the link back to the button is gone, so the reason text can only be the fixed resource string with a dash in front and a full stop behind. A user who sees it has to guess which buttons are at stake before choosing OK or Cancel.

I want to ask the same question per button instead of per property, and keep the IdOnDevice of each button that answers yes. The dialog then appears when that list has entries. This should be the same condition as now, provided SelectPropertiesWithVariables simply gathers the properties of each button it is given, which is probably so. Its results carry more than the property, but I would rather pass it one button at a time than rely on the rest of their shape. Listing every dropped button would be simpler but misleading, because buttons without references are not why the warning appears.

Several screens can drop the same device button, so the ids need to be distinct, otherwise the text would repeat them. Suppose one screen drops 1, which has a variable, and 5, which has none, while another screen drops 1, also with a variable. Today the reason is the resource text followed by a full stop. With the new lines it is the resource text followed by ": 1.". If only 5 is dropped, there is no dialog either way. The ids need no new translated text, since they follow the existing sentence after a colon.

The surrounding message, the title, the buttons and the exception on cancelling stay as they are. A test should pin down that the message contains the id of a referenced button once across two screens, that it leaves out an unreferenced one, and that no dialog is shown when no dropped button has variable ids.

@@ -49,12 +49,18 @@
                 })
                 .ToList();
 
-            // Only removed buttons count here. The dialog appears when at least one of their
-            // variable-bearing properties has a non-empty list of variable ids.
-            if (screenDeviceButtonChangeReports.SelectMany(update => update.ButtonsToRemove).SelectPropertiesWithVariables()
-                .Any(property => property.property.VariablesIds.Any()))
+            // Only removed buttons count here. The dialog appears when at least one of them refers
+            // to a variable, and names each such device id once even if several screens drop it.
+            var referencedButtonIds = screenDeviceButtonChangeReports
+                .SelectMany(update => update.ButtonsToRemove)
+                .Where(HasVariableReferences)
+                .Select(button => button.IdOnDevice)
+                .Distinct()
+                .ToList();
+
+            if (referencedButtonIds.Any())
             {
-                var reasons = string.Join(Environment.NewLine, new[] { "- " + Properties.Resources.ReferencesFromVisualizationToDeleteFound + "." });
+                var reasons = "- " + Properties.Resources.ReferencesFromVisualizationToDeleteFound + ": " + string.Join(", ", referencedButtonIds) + ".";
                 var message = string.Format(Properties.Resources.ComponentsWillBeRemovedDuringPlatformTransition, reasons);
 
                 if (_dialogMessageService.Show(message, Properties.Resources.JalmenexLogicTitle, MessageBoxButton.OKCancel,
@@ -118,6 +124,15 @@
         }
 
         /// <summary>
+        /// Tells whether any property of the button refers to at least one variable.
+        /// </summary>
+        private static bool HasVariableReferences(IDeviceButton button)
+        {
+            return new[] { button }.SelectPropertiesWithVariables()
+                .Any(property => property.property.VariablesIds.Any());
+        }
+
+        /// <summary>
         /// The properties are materialized before the messages are sent.
         /// </summary>
         private void RemoveVariablesReferences(IEnumerable<IDeviceButton> deviceButtonModels)
